A link tag can name only one work item. When a scenario covers several stories or bugs, the author has to repeat the tag for each one, and a value such as `12,15` after the link prefix is silently ignored, so the links never appear. Let one link tag carry a comma-separated list of work item IDs and produce a link for each, in the order written, with a repeated ID counted once. If any entry is not an ID, the whole tag should stay ignored as it is now. Single IDs and http(s) links must behave exactly as today.

A link tag is read by `GetLinkDataFromTag`, which returns either one `LinkData` or null. `GetLinkData` calls it once for each pairing of a specification and a tag, then drops the nulls. That shape fixes the limit: however much a tag value says, it can never give more than one link for one specification.

The value itself is judged by `GetLinkIdValue`. Text that begins with an http or https scheme is treated as a link, and its trailing digits become the ID. Anything else has to parse through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style does not accept thousands separators, so a comma makes the parse fail and the method returns null. No message comes with it, so an author who writes a list sees nothing happen and gets no hint why.

Take a specification with the prefix `story` and no template, and the tag `story:12,15`. Under the present lines the value is `12,15`, the scheme check fails, the parse fails, `GetLinkDataFromTag` returns null and the `Where` in `GetLinkData` throws it away: zero links. Under the new lines the value is split into `12` and `15`, both parse, and two `LinkData` come back in that order, each with the type from the specification and the same source tag.

The comma is a safe separator because no comma value yields a link today unless it is an http(s) link. An http(s) link may contain a comma in its own text, and such a value works now as long as it ends in digits. So I check for the scheme before looking for a comma and never split a value that begins with it. A value like `https://server/a,b/42` still gives the ID `42`, with the whole link as its template.

I leave `GetLinkIdValue` as the reader of a single reference. It is public and static, with a `ref` parameter for the template, so other code probably calls it, and making it return several values would break that code. Its result for a list stays null, and I say so in its summary. The list handling goes into a private method, `GetLinkIdValues`, which passes every value that is not a list to the existing method and splits only the rest.

Both methods now need the same two judgements: whether a text is an http(s) link, and whether it is a numeric ID. Repeating the pattern and the parse settings would let the two drift apart, so I move each into a small private helper, `IsHttpLink` and `IsNumericId`, and call them from both places. The pattern, the number style and the culture are carried over unchanged, so `42` and `-5` still pass and `4.2` and `abc` still fail.

The main design question is what to do with a list such as `12,abc`. I could link 12 and skip the rest, throw, or ignore the tag. Throwing would stop a run over a tag that is harmless today. Linking only part would hide a typing mistake behind a result that looks right. I choose to ignore the whole tag, which is exactly what happens now, so a tag gives either all the links it names or none.

The same rule settles the odd shapes. A trailing comma as in `12,` leaves an empty entry, which is not a number, so the tag gives nothing, as before. A mixed value such as `12,https://server/13` does not begin with a scheme, so it is split, and its second entry fails the numeric check. Entries are only ever tested with `IsNumericId` and never passed to `GetLinkIdValue`, so neither of the two http link exceptions can be raised from inside a list.

One consequence deserves a plain statement: `1,234` now means work items 1 and 234. Today it means nothing, because the parse refuses it, so no working tag changes its meaning. Work item IDs are not normally written with thousands separators, and I see no sensible way to tell the two intentions apart.

If an ID appears twice in one tag, as in `12,12,15`, I keep the first and drop the repeat, because the second mention can only be a slip. The comparison is on the trimmed text, so `12` and `012` still count as different. I do this only within a single tag. Two separate tags that name the same work item give two entries today, and folding those together would change results nobody has asked me to change.

Templates need some care because of the `ref` argument. `GetLinkDataFromTag` copies the template of the specification into a local variable, and only an http(s) link value overwrites that copy. A list never contains an accepted link, so every ID in it gets the configured template, or null when there is none. The links are built after the IDs have been read and are materialised with `ToArray`, so they all see the final value of the local.

The modifier cut in `GetLinkDataFromTag` runs before the value is read, and I leave it there. It shortens the value as a whole when `modifierMarkMatch` succeeds, so whatever follows the mark is gone before any splitting. A modifier placed after the list is therefore dropped for the whole list, while one placed after the first ID also takes the later IDs with it. In that second case the result is the single link the tag gives today.

With an array as the return type, "no link" becomes an empty array, and `GetLinkData` flattens with `SelectMany` and no longer needs its null filter. The order by specification and then by tag is unchanged, with the order inside a tag as a third level, and its summary has to say so. What is new for consumers is that several `LinkData` from one specification can share one `SourceTag`. Any code that assumes one link per source tag still has to be checked for that.

The tests should pin down that `story:12,15` gives two links in that order with the same `SourceTag` and the configured template, that `12,12,15` gives two, and that `12,abc`, `12,` and `12,https://server/13` give none and do not throw. Alongside them I want cases for what must not move: a plain `story:12`, an http(s) link with a comma in it, and the exception when a link meets a configured template. A direct check that `GetLinkIdValue` returns null for `12,15` guards the public method.

@@ -4,8 +4,9 @@
  * other work items, and files to attach. GetTagData removes tags whose prefixes the other readers
  * use, so id, branch and link tags never reach the work item's tag list; attachment tags are
  * removed only while attachments are enabled. Link and attachment tags have the form prefix:value,
- * with the colon appended before matching. Attachment lookups use the file system and throw
- * BelroDorException when a named file is missing.
+ * with the colon appended before matching. A link value is one work item ID, one http(s) link, or
+ * a comma-separated list of IDs that gives one link for each ID. Attachment lookups use the file
+ * system and throw BelroDorException when a named file is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// Prefix used for attachment tags when the configuration lists none.
     /// </summary>
     public const string DEFAULT_ATTACHMENT_TAG_PREFIX = "attachment";
+
+    /// <summary>
+    /// Separates the work item IDs when one link tag lists several of them.
+    /// </summary>
+    private const char LINK_ID_SEPARATOR = ',';
+
     private readonly ISyncSettings _settings;
 
     public TagServices(ISyncSettings settings)
@@ -95,16 +102,16 @@
     }
 
     /// <summary>
-    /// Results are grouped first by specification order, then by tag order; a tag that matches
-    /// several specifications yields one LinkData for each match.
+    /// Results are grouped first by specification order, then by tag order, and last by the order
+    /// of the IDs inside a tag. A tag that lists several IDs yields one LinkData for each different
+    /// ID, and a tag that matches several specifications yields its links once for each match.
     /// </summary>
     public LinkData[] GetLinkData(ILocalTestCase localTestCase, IEnumerable<WorkItemLinkSpecification> linkSpecifications)
     {
         return linkSpecifications
              .SelectMany(p =>
                  localTestCase.Tags
-                     .Select(t => GetLinkDataFromTag(t, p))
-                     .Where(l => l != null))
+                     .SelectMany(t => GetLinkDataFromTag(t, p)))
              .ToArray();
     }
 
@@ -206,11 +213,12 @@
     /// Returns the work item ID text from a link tag value, or null when the value is neither an
     /// http(s) link nor an integer. A link must end in digits, which become the ID, and the full
     /// link replaces linkTemplate for the caller; a link combined with a configured template
-    /// throws. Example: a value ending in '/edit/42' with no template returns '42'.
+    /// throws. Example: a value ending in '/edit/42' with no template returns '42'. Only a single
+    /// reference is read here, so a list of IDs such as '12,15' returns null.
     /// </summary>
     public static string GetLinkIdValue(string tagName, string tagValue, ref string linkTemplate)
     {
-        if (Regex.IsMatch(tagValue, @"^https?:\/\/"))
+        if (IsHttpLink(tagValue))
         {
             if (linkTemplate != null)
                 throw new BelroDorException($"Unable to load link from tag '@{tagName}'. The tag contains HTTP link but the 'linkTemplate' setting for this link type has been specified. When the 'linkTemplate' is specified, you can only use numeric link target references.");
@@ -224,20 +232,69 @@
             return lastIdMatch.Groups["id"].Value;
         }
 
-        // Parses as an invariant-culture integer, so '42' and '-5' pass while '4.2' and 'abc' give
-        // null; the original text is returned, not the parsed number.
-        return int.TryParse(tagValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+        // The original text is returned, not the parsed number.
+        return IsNumericId(tagValue)
             ? tagValue
             : (string)null;
     }
 
-    private LinkData GetLinkDataFromTag(ILocalTestCaseTag tag, WorkItemLinkSpecification linkSpec)
+    /// <summary>
+    /// Returns every work item ID text named by a link tag value, in the order written, or an empty
+    /// array when the value names none. A single ID or http(s) link is read by GetLinkIdValue,
+    /// which may throw and may replace linkTemplate. A list never does either: its entries must all
+    /// be numeric IDs, otherwise the whole value is ignored. Example: '12,15,12' returns '12' and
+    /// '15', while '12,abc' returns nothing.
+    /// </summary>
+    private static string[] GetLinkIdValues(string tagName, string tagValue, ref string linkTemplate)
+    {
+        // An http(s) link may contain commas of its own, so it is never split.
+        if (IsHttpLink(tagValue) || !tagValue.Contains(LINK_ID_SEPARATOR))
+        {
+            var linkIdValue = GetLinkIdValue(tagName, tagValue, ref linkTemplate);
+            if (linkIdValue == null)
+                return [];
+
+            return [linkIdValue];
+        }
+
+        var listedIdValues = tagValue
+            .Split(LINK_ID_SEPARATOR)
+            .Select(v => v.Trim())
+            .ToArray();
+
+        // All or nothing: linking only the valid entries would hide a mistyped one. An empty entry,
+        // for example after a trailing comma, is not an ID either.
+        if (!listedIdValues.All(IsNumericId))
+            return [];
+
+        return listedIdValues.Distinct().ToArray();
+    }
+
+    private static bool IsHttpLink(string value)
+    {
+        return Regex.IsMatch(value, @"^https?:\/\/");
+    }
+
+    /// <summary>
+    /// Parses as an invariant-culture integer, so '42' and '-5' pass while '4.2' and 'abc' do not.
+    /// </summary>
+    private static bool IsNumericId(string value)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>
+    /// Returns the links that the tag defines for the specification: none when the prefix differs
+    /// or the value is not usable, one for a single ID or http(s) link, and one for each different
+    /// ID of a list.
+    /// </summary>
+    private LinkData[] GetLinkDataFromTag(ILocalTestCaseTag tag, WorkItemLinkSpecification linkSpec)
     {
         var tagName = tag.Name;
 
         var linkTagPrefix = linkSpec.Prefix + ":";
         if (!tagName.StartsWith(linkTagPrefix))
-            return null;
+            return [];
 
         var tagValue = tagName.Substring(linkTagPrefix.Length);
 
@@ -248,19 +305,21 @@
             tagValue = tagValue.Substring(0, modifierMarkMatch.Index);
 
         if (string.IsNullOrWhiteSpace(tagValue))
-            return null;
+            return [];
 
         // A local copy is passed by ref, so a link value replaces the template for this tag only
-        // and the shared specification stays unchanged.
+        // and the shared specification stays unchanged. The IDs of a list all use the configured
+        // template.
         var linkTemplate = linkSpec.LinkTemplate;
-        var linkedWorkItemId = GetLinkIdValue(tagName, tagValue, ref linkTemplate);
-        if (linkedWorkItemId == null)
-            return null;
-
-        return new LinkData(GenericWorkItemIdentifier.CreateExisting(linkedWorkItemId), linkSpec.Type, true)
-        {
-            LinkTemplate = linkTemplate,
-            SourceTag = tag,
-        };
+        var linkedWorkItemIds = GetLinkIdValues(tagName, tagValue, ref linkTemplate);
+
+        // All links of a list share the same source tag.
+        return linkedWorkItemIds
+            .Select(id => new LinkData(GenericWorkItemIdentifier.CreateExisting(id), linkSpec.Type, true)
+            {
+                LinkTemplate = linkTemplate,
+                SourceTag = tag,
+            })
+            .ToArray();
     }
 }
